Building and updating telemetry devices costs more than it should. Every `Dispositivo` that is created, for example when devices are loaded in bulk, goes through the full change methods. Each call compares the new value against a property that is still empty and then builds a result that nobody reads. The change methods also always run the value-object equality, even when the caller passes back the same instance the device already holds. Construction and no-op updates should be cheaper, with the same validation, the same exceptions (including parameter names) and the same returned results.

The public constructor of `Dispositivo` does not assign its state directly. It calls `AlterarNome(nome)` and `ReassociarEmpresa(empresa)`, and the protected constructor chains into it and then calls `AlterarFrenteTrabalho(frenteTrabalho)`. Each of these runs `Requires.NotNull` where it applies, compares the current property with the incoming value using `==`, assigns, and returns a `DomainEventCollection` from `Resultado`. The constructor throws that result away. On a brand-new object the current property is always null, so for the name and company the comparison cannot say "no change". It is pure overhead, paid two or three times for every device that is built.

Devices are probably rehydrated in volume wherever telemetry is processed, so this construction path is the one worth tightening. I want the constructors to validate and assign directly. One trap matters here. Today a null `nome` throws from `Requires.NotNull(novoNome, nameof(novoNome))`, so the exception carries the parameter name `novoNome`, not `nome`. A null `empresa` likewise reports `novaEmpresa`. A naive `Requires.NotNull(nome, nameof(nome))` in the constructor would quietly change what callers see. I will add two small private static helpers, `ValidarNome` and `ValidarEmpresa`. Their parameters are named `novoNome` and `novaEmpresa`, so the reported names stay the same. They return the validated value, which lets the constructor assign in one expression per property. The check order also stays as it is: name first, then company.

For the protected constructor, `AlterarFrenteTrabalho` on a fresh object either finds null equal to null and leaves `FrenteTrabalho` null, or assigns the new value. A direct `FrenteTrabalho = frenteTrabalho` gives exactly the same outcome in both cases, with no comparison and no discarded result.

The second cost is in the change methods themselves. `Nome == novoNome`, `Empresa == novaEmpresa` and `FrenteTrabalho == novaFrenteTrabalho` go through whatever equality these value objects define. Given how two separately built `NomeEntidade("Rastreador 7")` instances are treated as "no change" on the second call, that is probably value equality rather than a reference check. A very common no-op is a caller handing back the very instance the device already holds, for example when it re-applies the current allocation. I will put `ReferenceEquals(...)` in front of each `==` as a short-circuit. It does not change any outcome. If the operator is value-based, the same instance is equal to itself. If it is not overloaded, `==` is already a reference comparison. When both sides are null, as with an unallocated `FrenteTrabalho` and a null argument, `ReferenceEquals` is true and the method returns `Resultado.NenhumaAlteracaoRealizada`, just as before.

I considered two alternatives. Routing the change methods through the new helpers instead of `Requires.NotNull` would not gain anything. Dropping the guard from the change methods is not an option, because null must still throw there. So the methods keep their `Requires.NotNull` lines unchanged, and the short-circuit comes after the guard. These identity types are probably reference types: `FrenteTrabalho` starts out null and is compared with null. So `ReferenceEquals` does not box anything.

Two examples show the effect. Building `new Dispositivo(id, new NomeEntidade("Rastreador"), empresa)` today runs a null-versus-"Rastreador" equality, assigns, builds `NenhumEvento` and discards it, then does the same for the company. Under the new lines it runs two null checks and two assignments. Calling `dispositivo.AlterarNome(dispositivo.Nome)` today evaluates the value-object equality and returns `NenhumaAlteracaoRealizada`. Under the new lines it returns the same thing after a single reference comparison. Calling `AlterarNome(new NomeEntidade("Rastreador 7"))` twice still assigns and returns `NenhumEvento` the first time. The second time `ReferenceEquals` is false for the distinct instance, the code falls through to `==`, and it returns `NenhumaAlteracaoRealizada` exactly as today.

Nothing outside this class needs to change. The existing test that builds a device and applies each change twice keeps passing unchanged. Tests worth adding would pin the exception parameter names for null `nome` and `empresa` in the constructor. They should also check that passing the current instance back into each change method returns `NenhumaAlteracaoRealizada`, and that a device built through the protected constructor with a null frente de trabalho leaves `FrenteTrabalho` null.

The doc comments on the change methods still describe their behaviour correctly, since the results are the same. The new helpers get their own short summaries in the class's Portuguese doc style.

@@ -16,8 +16,9 @@
         public Dispositivo(IdentidadeDispositivo identidade, NomeEntidade nome, IdentidadeEmpresa empresa)
             : base(identidade)
         {
-            AlterarNome(nome);
-            ReassociarEmpresa(empresa);
+            // Atribuição direta: na construção não há valor anterior a comparar nem resultado a devolver.
+            Nome = ValidarNome(nome);
+            Empresa = ValidarEmpresa(empresa);
         }
 
         /// <summary>Inicializa nova instância.</summary>
@@ -28,7 +29,7 @@
         protected Dispositivo(IdentidadeDispositivo identidade, NomeEntidade nome, IdentidadeEmpresa empresa, IdentidadeFrenteTrabalho frenteTrabalho)
             : this(identidade, nome, empresa)
         {
-            AlterarFrenteTrabalho(frenteTrabalho);
+            FrenteTrabalho = frenteTrabalho;
         }
 
         #region Propriedades
@@ -56,7 +57,7 @@
         {
             Requires.NotNull(novoNome, nameof(novoNome));
 
-            if (Nome == novoNome)
+            if (ReferenceEquals(Nome, novoNome) || Nome == novoNome)
                 return Resultado.NenhumaAlteracaoRealizada;
 
             Nome = novoNome;
@@ -76,7 +77,7 @@
         {
             Requires.NotNull(novaEmpresa, nameof(novaEmpresa));
 
-            if (Empresa == novaEmpresa)
+            if (ReferenceEquals(Empresa, novaEmpresa) || Empresa == novaEmpresa)
                 return Resultado.NenhumaAlteracaoRealizada;
 
             Empresa = novaEmpresa;
@@ -94,7 +95,7 @@
         /// </returns>
         public DomainEventCollection AlterarFrenteTrabalho(IdentidadeFrenteTrabalho novaFrenteTrabalho)
         {
-            if (FrenteTrabalho == novaFrenteTrabalho)
+            if (ReferenceEquals(FrenteTrabalho, novaFrenteTrabalho) || FrenteTrabalho == novaFrenteTrabalho)
                 return Resultado.NenhumaAlteracaoRealizada;
 
             FrenteTrabalho = novaFrenteTrabalho;
@@ -102,5 +103,27 @@
             return Resultado.NenhumEvento;
         }
         #endregion
+
+        #region Validação
+        /// <summary>Garante que o nome informado não seja nulo.</summary>
+        /// <param name="novoNome">Nome a validar.</param>
+        /// <returns>O próprio <paramref name="novoNome"/>.</returns>
+        private static NomeEntidade ValidarNome(NomeEntidade novoNome)
+        {
+            Requires.NotNull(novoNome, nameof(novoNome));
+
+            return novoNome;
+        }
+
+        /// <summary>Garante que a empresa informada não seja nula.</summary>
+        /// <param name="novaEmpresa">Identidade da empresa a validar.</param>
+        /// <returns>A própria <paramref name="novaEmpresa"/>.</returns>
+        private static IdentidadeEmpresa ValidarEmpresa(IdentidadeEmpresa novaEmpresa)
+        {
+            Requires.NotNull(novaEmpresa, nameof(novaEmpresa));
+
+            return novaEmpresa;
+        }
+        #endregion
     }
 }
